A Filemark message can be built on any frame, but decoding only works if that frame is already the specialised Filemark kind. The usual creation path converts a generic object frame first, so it is fine. A derived decoder that hands the constructor the generic object frame gets an invalid-frame ArgumentException on decoding, although the frame may hold a perfectly good Filemark. Decoding should accept such object frames too and give the same Filemark as the usual path. Messages that already hold a Filemark frame must decode as they do now, and frames that are not object frames must still be rejected with the same exception.

The class has two ways in, and they do not agree on what a valid frame is. CreateMessage takes any NORRIRA.DataModel.Frame, casts it to ObjectFrame and runs it through ObjectFrame.CreateFrame to get a FilemarkFrame before calling the constructor. The constructor itself is protected and declares a plain NORRIRA.DataModel.Frame, with a comment that says only that it is the frame of the message. DecodeMessage then does a bare cast of the Frame property to FilemarkFrame and throws an ArgumentException when that cast gives null.

So the conversion knowledge lives in just one of the two entry points. A subclass that calls the protected constructor with a generic ObjectFrame satisfies the signature and the comment, and finds out only at decode time that the frame is unacceptable. The data needed is probably all there, since CreateMessage takes exactly such a frame and turns it into the specialised one.

Take a message built on a generic ObjectFrame that wraps a Filemark. Under the present lines, the cast of Frame to FilemarkFrame yields null and DecodeMessage throws with the INVALID_FRAME text and the FRAME parameter name. Under the new lines, the cast still yields null, but the frame is then recognised as an ObjectFrame, goes through the same CreateFrame call that CreateMessage uses, and Filemark receives the Object of the resulting frame. For a message that already holds a FilemarkFrame, both versions read Object from that very instance, so nothing changes there.

I could do the conversion in the constructor instead, but that would replace the frame a subclass passed in, and anything reading Frame afterwards would see a different object from the one supplied. It would also run the conversion for messages that may never be decoded. Doing it in DecodeMessage leaves the stored frame alone and touches only the path that fails today. The cost is that decoding the same generic frame twice converts it twice; I accept that, because keeping the converted frame would need extra state in a serializable class.

I want the conversion written once, so CreateMessage and DecodeMessage should share a small private helper around CreateFrame. CreateMessage must keep its exact behaviour: it always converts, even when the incoming frame is already specialised, and it passes null along when the cast to ObjectFrame fails. For that reason the helper takes an ObjectFrame and does nothing clever, while the choice between using the frame as it is and converting it sits in a second helper used only for decoding.

The rejection path needs care. When Frame is null or is some frame that is not an ObjectFrame, the second helper returns null before CreateFrame is reached, and the existing check throws the same ArgumentException. One case still has to be checked: an ObjectFrame that wraps something other than a Filemark. It is rejected today by the cast, and from now on the outcome depends on what CreateFrame does with a foreign object. CreateMessage already relies on that behaviour, so the two paths will at least agree, and if CreateFrame returns null the usual exception still follows.

DecodeMessage also has a frame parameter that it ignores in favour of the Frame property. I leave that as it is. The base class probably passes the same frame, but switching source could change which object gets decoded for messages that work now, and accepting generic object frames does not require it. The comments do need to follow: the one on DecodeMessage should say which frames it takes and when it throws, and the constructor's should tell subclass authors that both kinds are welcome.

Tests should go through a small derived class that exposes the constructor and the decoding. They should pin that a generic object frame around a Filemark decodes to the same Filemark as a message made by CreateMessage, that a FilemarkFrame still gives its own Object, and that the message's Frame remains the instance passed in. A null frame and a frame outside the ObjectFrame family should both still raise ArgumentException. A test with a foreign object inside an ObjectFrame is worth writing as well, to settle the open question above.

@@ -39,19 +39,50 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801", Justification = "\"identity\" is not used, but must be present in the signature" )]
         protected static NORRIRA.DataModel.Message CreateMessage( NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame frame )
         {
-            return new FilemarkMessage( identity, NORRIRA.DataModel.ObjectFrame.CreateFrame<NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame>( frame as NORRIRA.DataModel.ObjectFrame ) );
+            return new FilemarkMessage( identity, ConvertToFilemarkFrame( frame as NORRIRA.DataModel.ObjectFrame ) );
         }
 
         /// <summary>
         /// This function decodes the raw message.
+        /// The frame of the message can be a Filemark frame or a generic object frame that contains a Filemark.
         /// </summary>
+        /// <param name="frame">The raw frame. The frame held by the message is the one that is decoded.</param>
+        /// <exception cref="ArgumentException">The frame of the message is neither a Filemark frame nor an object frame.</exception>
         protected override void DecodeMessage( NORRIRA.DataModel.Frame frame )
         {
-            NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame filemarkFrame = Frame as NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame;
+            NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame filemarkFrame = GetFilemarkFrame( Frame );
             if( filemarkFrame == null )
                 throw new ArgumentException( Environment.GetResourceString( Environment.INVALID_FRAME ), Environment.GetResourceString( Environment.FRAME ) );
 
             Filemark = filemarkFrame.Object;
+        }
+
+        /// <summary>
+        /// Get the Filemark frame to decode from the frame of a message.
+        /// </summary>
+        /// <param name="messageFrame">The frame of the message.</param>
+        /// <returns>The frame itself if it is a Filemark frame, a converted frame if it is a generic object frame, else null.</returns>
+        private static NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame GetFilemarkFrame( NORRIRA.DataModel.Frame messageFrame )
+        {
+            NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame filemarkFrame = messageFrame as NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame;
+            if( filemarkFrame != null )
+                return filemarkFrame;
+
+            NORRIRA.DataModel.ObjectFrame objectFrame = messageFrame as NORRIRA.DataModel.ObjectFrame;
+            if( objectFrame == null )
+                return null;
+
+            return ConvertToFilemarkFrame( objectFrame );
+        }
+
+        /// <summary>
+        /// Convert a generic object frame to a Filemark frame.
+        /// </summary>
+        /// <param name="objectFrame">The object frame to convert.</param>
+        /// <returns>The Filemark frame.</returns>
+        private static NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame ConvertToFilemarkFrame( NORRIRA.DataModel.ObjectFrame objectFrame )
+        {
+            return NORRIRA.DataModel.ObjectFrame.CreateFrame<NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame>( objectFrame ) as NORRIRA.ServiceProvider.Frames.Filemark.FilemarkFrame;
         }
 
         #endregion
@@ -62,7 +93,9 @@
         /// This is the constructor of this class.
         /// </summary>
         /// <param name="identity">The identity of the decoded Filemark message.</param>
-        /// <param name="frame">The frame of the message.</param>
+        /// <param name="frame">
+        /// The frame of the message: a Filemark frame, or a generic object frame that contains a Filemark.
+        /// </param>
         protected FilemarkMessage( NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame frame )
             : base( identity, frame )
         {
